On the VIP panel, a player can page along the expanded cards, but pressing the button to go back always drops them at the first page of the small cards. Someone who has just read the eighth card has to find it again from the start, which makes comparing neighbouring levels tedious. Going back should land on the page of small cards that contains the card in view, including when it was reached by dragging or with the arrows. Paging left also writes a leftover debug number to the log, which should stop. Paging itself should otherwise behave as it does now.

The cause sits in closeSecondPlane. It clears isBig, sets current to 1 unconditionally, puts the grid back to VipWidth and calls setcurrent. Nothing in it asks which card the player has in front of them, so the place is lost however far along they are. The comment above it even states the return to page 1 as intended behaviour, so it has to change together with the code.

The information needed is already derivable. OnLeft and OnRight both work out the page in view from the x of ScrollViewSpringPanel, and that follows dragging as well as arrow presses. In expanded mode one page is one card, so the page number is the card number. The field current is not a safe source, because a drag moves the panel without going through the arrow handlers; that is the reason those handlers recompute it before stepping.

I could instead look up the card from the go argument, since the button pressed belongs to it. That works for a button press, but it ties a public method to being handed a particular object that it ignores today. Reading the position asks nothing new of whoever calls it and agrees with how the arrows think about pages. The weak spot is a press while the panel is still springing: the result is then the card nearest the view at that moment. As the button has to be on screen to be pressed, I expect that to be off by a neighbour at most.

A third copy of the arithmetic would be a poor way to get there, so I put it in GetPageInView and let both arrow handlers call it. The two branches differ only in page width: expanded subtracts half of VipWidthBig and divides by VipWidthBig, while normal subtracts VipWidth * 1.5f and divides by VipWidth * 3. Half of three card widths is the same 1.5 widths, so a single formula over pageWidth gives identical pages. The YLog.Log call exists only in the normal branch of OnLeft and prints the raw truncated value. It has no place in a shared calculation, so it goes.

Order matters inside closeSecondPlane. The helper picks its width from isBig, so the card has to be read before isBig is cleared; afterwards the same x would be divided by 1140 and give a wrong number. The card then becomes a page with (card - 1) / 3 + 1, as integer division groups cards 1 to 3, 4 to 6 and so on.

Take the eighth card, with the panel at x = -9800. Today current becomes 1 and the player sees the first three cards. With the new lines, (-9800 - 700) / 1400 is -7.5, which truncates to -7 and gives card 8, and (8 - 1) / 3 + 1 gives page 3, the one with cards 7 to 9. For the second card, at x = -1400, the quotient is -1.5, the card is 2 and the page is 1, so the result there matches today's.

Two edges need care. If the panel is pulled past the last card, the position can name a card that does not exist; with nine cards a reading of 10 would lead to an empty fourth page, so I cap the card at VipItems.Count. And because closeSecondPlane is public, it may be called while the cards are already small. In that case I keep the card at 1, which still yields page 1 as now.

A test should pin the page after going back from cards 1, 3, 4 and the last one, with the panel placed by position rather than by arrow presses so that dragging is covered. It should also check that arrow presses from x = -2800 expanded and x = -1140 normal still step left to pages 2 and 1. How the spring looks while the grid narrows at the same moment still has to be checked by eye in the client.

@@ -191,7 +191,9 @@
 	}
 
 	/// <summary>
-	/// Reverses ShowSecondPlane, re-enables card dragging and returns to page 1 at the 380 width.
+	/// Reverses ShowSecondPlane, re-enables card dragging and returns to the 380 width, on the page
+	/// of three that holds the card in view. Card 8 goes to page 3, which shows cards 7 to 9. If
+	/// the cards are not expanded, it goes to page 1.
 	/// </summary>
 	public void closeSecondPlane(GameObject go)
 	{
@@ -202,30 +204,34 @@
 			VipItems [i].GetComponent<UIDragScrollView> ().enabled = true;
 		}
 
+		// Read the card before isBig is cleared, because the page width depends on it. The cap
+		// covers a panel dragged past the last card.
+		int card = isBig ? Math.Min (GetPageInView (), VipItems.Count) : 1;
 		isBig = false;
-		current = 1;
+		current = (card - 1) / 3 + 1;
 		VipGrid.GetComponent<UIGrid> ().cellWidth = VipWidth;
 		VipGrid.GetComponent<UIGrid> ().repositionNow = true;
 		setcurrent ();
 	}
 
 	/// <summary>
-	/// The page is recomputed from the panel's x, so it also tracks positions reached by dragging.
-	/// Expanded mode uses |trunc((x - 700) / 1400)| + 1, so x = -2800 gives 3 and the step goes to
-	/// 2. Normal mode uses 1140-wide pages of three cards, so x = -1140 gives |trunc(-1.5)| + 1 = 2
-	/// and the step goes to 1. The page never goes below 1.
+	/// The 1-based page in view, computed from the panel's x, so it also tracks positions reached
+	/// by dragging. Expanded mode uses |trunc((x - 700) / 1400)| + 1, so x = -2800 gives 3. Normal
+	/// mode uses 1140-wide pages of three cards, so x = -1140 gives |trunc(-1.5)| + 1 = 2.
+	/// </summary>
+	int GetPageInView() {
+		float pageWidth = isBig ? VipWidthBig : VipWidth * 3;
+		float temp = (ScrollViewSpringPanel.transform.localPosition.x - pageWidth / 2);
+		int tempx = (int)(temp / pageWidth);
+		return Math.Abs (tempx) + 1;
+	}
+
+	/// <summary>
+	/// Steps back from the page in view, so x = -2800 goes to page 2 when expanded and x = -1140
+	/// goes to page 1 when not. The page never goes below 1.
 	/// </summary>
 	void OnLeft(GameObject button) {
-		if (isBig) {
-			float temp = (ScrollViewSpringPanel.transform.localPosition.x - VipWidthBig / 2);
-			int tempx = (int)(temp / VipWidthBig);
-			current = Math.Abs (tempx) + 1;
-		} else {
-			float temp = (ScrollViewSpringPanel.transform.localPosition.x - VipWidth * 1.5f);
-			int tempx = (int)(temp / (VipWidth * 3));
-            YLog.Log(tempx);
-			current = Math.Abs (tempx) + 1;
-		}
+		current = GetPageInView ();
 		if (current > 1) {
 			current--;
 		}
@@ -237,15 +243,7 @@
 	/// pages.
 	/// </summary>
 	void OnRight(GameObject button) {
-		if (isBig) {
-			float temp = (ScrollViewSpringPanel.transform.localPosition.x - VipWidthBig / 2);
-			int tempx = (int)(temp / VipWidthBig);
-			current = Math.Abs (tempx) + 1;
-		} else {
-			float temp = (ScrollViewSpringPanel.transform.localPosition.x - VipWidth * 1.5f);
-			int tempx = (int)(temp / (VipWidth * 3));
-			current = Math.Abs (tempx) + 1;
-		}
+		current = GetPageInView ();
 		if (isBig) {
 			if (current < VipItems.Count) {
 				current++;
